Dropping a grabbable should put every collider object it moved back on its own layer, and today that does not always happen. An object added to the source list after Start moves to the grabbed layer but stays there after the drop. If the grab comes before Start has run, the grabbed layer itself can be stored as the one to restore, so the object never gets its real layer back. A source destroyed during a hold also stops the rest from being restored. All surviving sources should return to their own layers, because a wrong layer silently breaks collisions.

SetCollisionLayer and ResetCollisionLayers work from two different collections. The grab walks m_CollidersSource and moves everything in it, while the drop walks _defaultLayers, which only Start fills. They agree only if the list is complete when Start runs and no grab has happened by then. Neither is guaranteed, and the comments in both places already admit that sources added later are not restored.

Take m_GrabbedLayer as 10, with a body on layer 0 listed from the beginning and a second object on layer 8 added after Start. The dictionary holds only body with 0. A grab puts both on 10, and the drop returns body to 0 but leaves the second object on 10. If each source is recorded just before it moves, the dictionary holds 0 and 8 by the time both are on 10, and the drop returns them to 0 and 8.

The early grab is less obvious but worse. The handlers are subscribed in OnEnable, which Unity runs before Start, so something that spawns an object and grabs it at once can reach SetCollisionLayer while _defaultLayers is still empty. With the same numbers, body goes from 0 to 10, then Start reads source.layer and stores 10 as the default. Every later drop then faithfully restores 10. If the grab stores 0 first and Start leaves an existing record alone, the drop gives 0, whether it arrives before or after Start.

Both cases have the same cause: the layer is recorded at a fixed moment instead of before the first move. So I want one helper, RecordDefaultLayer, that stores the layer only if the source has no record yet, called from Start and from the grab loop ahead of the assignment. The existing ContainsKey test already has the right meaning, and it also covers a source listed twice: its second pass through the loop finds the record and does not store 10 over 0.

I considered taking a fresh snapshot on every grab and removing the record from Start. That would change what existing sources get back: today a source recorded at Start returns to its Start layer even if something changes its layer before the grab. It would also need protection against two grab calls without a drop between them, since the second would read the grabbed layer. Keeping the first record avoids both problems. The cost is that a source added later is tied to the layer it had at its first grab, which is the same rule Start sources already follow.

Recording more objects makes one weakness in the reset matter more. Records are never removed, so an object that was grabbed once, taken off the list and then destroyed would still be a key, and assigning its layer would throw and end the loop before the remaining sources are restored. Objects added while the game runs are probably the ones most likely to be destroyed as well. The reset therefore has to skip keys that Unity reports as null. I leave the grab loop strict, because a destroyed object still in m_CollidersSource is a fault in the list, not in the restore.

Collider gathering stays in Start exactly as it is. Whether a source added later should also offer its colliders is a separate question, and CarPartBehaviour fetches this component, so I would not widen that result here. The class header and the summary on _defaultLayers both describe recording as something only Start does, so they need to change too.

Tests should cover a source added after Start, and a grab sent before Start with the drop both before and after it. In each case the final layer must equal the layer before the first grab. Another test should destroy one source during a hold and check that the others still return. A last one should change a source's layer between Start and the grab, and confirm that the drop still gives the Start layer.

@@ -1,7 +1,8 @@
 /*
  * Moves a grabbable's listed collider objects onto a chosen layer while it is held and puts their
  * original layers back on drop. The component also offers their colliders as a collider source.
- * Start records each source object's starting layer and gathers the colliders on it. The handlers
+ * Each source object's layer is recorded at Start, or at a grab that finds it not yet recorded.
+ * Start also gathers the colliders on the sources listed by then. The handlers
  * are hooked to the grab and drop events of the Grabbable on the same object, which Awake fetches
  * before OnEnable subscribes.
  */
@@ -19,7 +20,8 @@
     [SerializeField] private int m_GrabbedLayer;
 
     /// <summary>
-    /// Keeps the layer each source had at Start. A source listed twice is recorded only once.
+    /// Keeps the layer each source had when it was first seen, at Start or at a grab, whichever came
+    /// first. A source listed twice is recorded only once, and a record is never overwritten.
     /// </summary>
     private readonly Dictionary<GameObject, int> _defaultLayers = new Dictionary<GameObject, int>();
     private readonly List<Collider> _colliders = new List<Collider>();
@@ -55,10 +57,9 @@
     {
         foreach (GameObject source in m_CollidersSource)
         {
-            // Start records layers only once, so sources added later are never restored by
-            // ResetCollisionLayers.
-            if(!_defaultLayers.ContainsKey(source))
-                _defaultLayers.Add(source, source.layer);
+            // A grab can arrive before Start. The record it made then stands, because the source may
+            // already be on the grabbed layer here.
+            RecordDefaultLayer(source);
             // Only colliders on the source object itself are taken, not those on its children.
             var c = source.GetComponents<Collider>();
             if(c.Length>0)
@@ -100,11 +101,24 @@
 
     private void SetCollisionLayer(int layer)
     {
-        // Every listed source moves to the grabbed layer, but the reset below touches only the
-        // sources recorded at Start.
+        // Each source is recorded before it moves, so the reset below can return every source that
+        // this loop puts on the grabbed layer, including those added after Start.
         foreach (GameObject source in m_CollidersSource)
         {
+            RecordDefaultLayer(source);
             source.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Stores the source's current layer as the one to restore on drop. A source that already has a
+    /// record keeps it, so a repeated grab cannot store the grabbed layer.
+    /// </summary>
+    private void RecordDefaultLayer(GameObject source)
+    {
+        if (!_defaultLayers.ContainsKey(source))
+        {
+            _defaultLayers.Add(source, source.layer);
         }
     }
 
@@ -112,7 +126,12 @@
     {
         foreach (KeyValuePair<GameObject, int> source in _defaultLayers)
         {
-            source.Key.layer = source.Value;
+            // Records are never removed, so a source may have been destroyed since it was recorded.
+            // It must not keep the remaining sources from being restored.
+            if (source.Key != null)
+            {
+                source.Key.layer = source.Value;
+            }
         }
     }
 
